The texture helpers let callers choose the format and the filter mode, but not how the texture wraps at its edges. Every texture they create keeps Unity's default Repeat wrapping, so images used as UI art or sprites with bilinear filtering pick up a faint seam from the opposite edge. To avoid that, callers must null-check the result and set the wrap mode themselves afterwards. Every conversion path (TextAsset extension, static TextAsset wrappers, raw bytes, with or without a format) should accept a wrap mode. Existing calls must behave exactly as they do now.

Every conversion in this class ends in one method, BytesToTexture2D taking bytes, a TextureFormat and a FilterMode. It rejects null or empty input, creates a 1x1 placeholder Texture2D without mipmaps, lets LoadImage resize it to the decoded image, and then sets filterMode. The other five methods are thin wrappers. The two ToTexture2D extensions, TextAssetToTexture2D and BytesToTexture2D taking a TextAsset each null-check the asset and pass its bytes on. BytesToTexture2D taking only bytes and a filter fills in RGBA32.

The gap is that sampling is only half configurable. The filter mode is a parameter on every path, but the wrap mode never is, so it stays at what a fresh Texture2D starts with, which in Unity is Repeat. That default suits tiling textures. For a single image loaded from a TextAsset and shown as UI or as a sprite, it is usually wrong: with Bilinear or Trilinear filtering, the edge texels blend with the opposite edge. Today a caller who wants Clamp has to take the result, check it for null, because empty bytes or a missing asset give null, and then assign wrapMode. This has to happen at every call site. The wrap mode belongs next to the filter mode, where the class already sets sampling state.

One option is to add an optional parameter to the existing signatures. The file uses no optional parameters anywhere. It is built from explicit overloads that delegate inward, and optional parameters would also change the compiled signatures that other code binds to. So I follow the file's own pattern. Each of the six methods gets a sibling that takes an extra TextureWrapMode after the FilterMode. The existing method becomes a one-line delegation that passes TextureWrapMode.Repeat. The null checks and the byte hand-off move into the new overloads, so there is still exactly one place per entry point that does the work.

Overload resolution needs a check because the new signatures sit beside existing three-argument ones. ToTexture2D(textAsset, FilterMode, TextureWrapMode) and ToTexture2D(textAsset, TextureFormat, FilterMode) differ in the type of every trailing argument, so no call can match both. The same holds for the byte-array pair. The TextAsset and byte[] variants of BytesToTexture2D were already distinguished only by the first argument's type, and the new three-argument pair keeps that shape. A bare null there was already ambiguous and still is. TextAssetToTexture2D gains only a three-argument overload, so a call like TextAssetToTexture2D(null, FilterMode.Point) still binds to the two-argument method. That method now forwards to the new overload, which returns null at the same check.

The core method is where the behaviour lives. The new four-argument BytesToTexture2D keeps the empty-input guard, the placeholder construction and the ignored LoadImage result exactly as they are. Right after setting filterMode, it assigns texture2d.wrapMode = wrapMode. The comment that explains why the filter is set after loading becomes a statement about both properties. The old three-argument core delegates with Repeat, so the format still comes from the caller, and the no-format wrapper still supplies RGBA32.

One subtle point is that old calls now assign wrapMode explicitly, where before they left it alone. Because a newly created Texture2D already starts at Repeat, assigning Repeat leaves the same observable state: wrapMode, and with it wrapModeU and wrapModeV, all read Repeat as before. I don't expect LoadImage to touch wrap settings, so the order of assignment is not a concern either. It matches the existing filterMode handling, which is deliberately done after loading.

A comment in the first extension method describes the wrappers: they pass only raw bytes on and default to RGBA32 when no format is given. That comment moves into the new overload together with the body it describes. It also needs to say that Repeat is filled in when no wrap mode is given, or it would describe the wrappers incompletely.

Two examples. Take the bytes of a valid 64x64 PNG passed as BytesToTexture2D(bytes, FilterMode.Bilinear). Today the result is a 64x64 texture with filterMode Bilinear and wrapMode Repeat. After the change the same call returns the same texture with the same two values. The new call BytesToTexture2D(bytes, FilterMode.Bilinear, TextureWrapMode.Clamp) returns that texture with wrapMode Clamp, which removes the edge bleed. For an empty byte array, both the old and the new overloads return null, because the guard compares bytes.Length <= 0 before anything is allocated. A null TextAsset passed to any of the TextAsset entry points returns null without reaching the bytes at all.

Nothing outside the class needs to change. Existing call sites compile unchanged and get the same objects, including the checks that the filter mode comes back as Point and that a null asset yields null. Callers that currently set the wrap mode by hand can move to the new overloads whenever convenient.

A test should pin down three things. The new byte overload with Clamp yields a texture whose wrapMode is Clamp, and its filterMode still matches what was passed. The two-argument byte overload still yields Repeat. The new TextAsset overloads return null for a null asset. A further check that Mirror passes through the TextureFormat-taking overload unchanged would confirm that the format and wrap mode are not mixed up along the delegation chain.

@@ -11,12 +11,22 @@
 		/// <param name="textAsset">TextAsset</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D ToTexture2D(this TextAsset textAsset, FilterMode filterMode) {
+			return ToTexture2D(textAsset, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// TextAssetをTexture2Dに変換
+		/// </summary>
+		/// <param name="textAsset">TextAsset</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D ToTexture2D(this TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
 			if (textAsset == null) {
 				return null;
 			}
 			// The extension and static wrappers below all pass only the raw bytes on, and default
-			// to RGBA32 where no format is given.
-			return BytesToTexture2D(textAsset.bytes, filterMode);
+			// to RGBA32 where no format is given and to Repeat where no wrap mode is given.
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
 		}
 
 		/// <summary>
@@ -26,10 +36,21 @@
 		/// <param name="textureFormat">TextureFormat</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D ToTexture2D(this TextAsset textAsset, TextureFormat textureFormat, FilterMode filterMode) {
+			return ToTexture2D(textAsset, textureFormat, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// TextAssetをTexture2Dに変換
+		/// </summary>
+		/// <param name="textAsset">TextAsset</param>
+		/// <param name="textureFormat">TextureFormat</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D ToTexture2D(this TextAsset textAsset, TextureFormat textureFormat, FilterMode filterMode, TextureWrapMode wrapMode) {
 			if (textAsset == null) {
 				return null;
 			}
-			return BytesToTexture2D(textAsset.bytes, textureFormat, filterMode);
+			return BytesToTexture2D(textAsset.bytes, textureFormat, filterMode, wrapMode);
 		}
 
 		/// <summary>
@@ -38,10 +59,20 @@
 		/// <param name="textAsset">TextAsset</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D TextAssetToTexture2D(TextAsset textAsset, FilterMode filterMode) {
+			return TextAssetToTexture2D(textAsset, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// TextAssetをTexture2Dに変換
+		/// </summary>
+		/// <param name="textAsset">TextAsset</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D TextAssetToTexture2D(TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
 			if (textAsset == null) {
 				return null;
 			}
-			return BytesToTexture2D(textAsset.bytes, filterMode);
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
 		}
 
 		/// <summary>
@@ -50,10 +81,20 @@
 		/// <param name="textAsset">TextAsset</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D BytesToTexture2D(TextAsset textAsset, FilterMode filterMode) {
+			return BytesToTexture2D(textAsset, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// TextAssetをTexture2Dに変換
+		/// </summary>
+		/// <param name="textAsset">TextAsset</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D BytesToTexture2D(TextAsset textAsset, FilterMode filterMode, TextureWrapMode wrapMode) {
 			if (textAsset == null) {
 				return null;
 			}
-			return BytesToTexture2D(textAsset.bytes, filterMode);
+			return BytesToTexture2D(textAsset.bytes, filterMode, wrapMode);
 		}
 
 		/// <summary>
@@ -62,7 +103,17 @@
 		/// <param name="bytes">Bytes</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D BytesToTexture2D(byte[] bytes, FilterMode filterMode) {
-			return BytesToTexture2D(bytes, TextureFormat.RGBA32, filterMode);
+			return BytesToTexture2D(bytes, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// バイト列をTexture2Dに変換
+		/// </summary>
+		/// <param name="bytes">Bytes</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D BytesToTexture2D(byte[] bytes, FilterMode filterMode, TextureWrapMode wrapMode) {
+			return BytesToTexture2D(bytes, TextureFormat.RGBA32, filterMode, wrapMode);
 		}
 
 		/// <summary>
@@ -72,6 +123,17 @@
 		/// <param name="textureFormat">TextureFormat</param>
 		/// <param name="filterMode">FilterMode</param>
 		public static Texture2D BytesToTexture2D(byte[] bytes, TextureFormat textureFormat, FilterMode filterMode) {
+			return BytesToTexture2D(bytes, textureFormat, filterMode, TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// バイト列をTexture2Dに変換
+		/// </summary>
+		/// <param name="bytes">Bytes</param>
+		/// <param name="textureFormat">TextureFormat</param>
+		/// <param name="filterMode">FilterMode</param>
+		/// <param name="wrapMode">TextureWrapMode</param>
+		public static Texture2D BytesToTexture2D(byte[] bytes, TextureFormat textureFormat, FilterMode filterMode, TextureWrapMode wrapMode) {
 			if (bytes == null || bytes.Length <= 0) {
 				return null;
 			}
@@ -81,8 +143,9 @@
 			// The LoadImage result is ignored, so bytes that are not a PNG or JPEG still return a
 			// texture rather than null.
 			texture2d.LoadImage(bytes);
-			// The filter is set after loading so that the decoded image keeps it.
+			// The filter and wrap mode are set after loading so that the decoded image keeps them.
 			texture2d.filterMode = filterMode;
+			texture2d.wrapMode = wrapMode;
 			return texture2d;
 		}
 	}
